Each Mead Base: Battle Potion always ferments into a fixed number of potions. The count is copied from the fermenter's vanilla Frost Resistance mead base, or is 6 if that cannot be found, and there is no way to change it. Server owners who want the potion rarer or more plentiful must edit the mod. Please add a fermenter yield setting. A value of 0 should keep today's vanilla-matching behaviour. Changing the setting in-game should also update the fermenter prefab and the fermenters that are already placed, the same way recipe changes already take effect live.

Today AddItems registers the fermenter conversion with `ProducedItems = GetVanillaFermenterYield()`. That helper reads the fermenter prefab's Fermenter component and finds the conversion whose `m_from.name` equals SourcePrefab, which is MeadBaseFrostResist. It returns that conversion's `m_producedItems`, or FallbackFermenterYield (6) when any link in the chain is missing. The yield is therefore decided once, when vanilla prefabs become available, and nothing in the configuration touches it afterwards. Cost, station and level all have entries with SettingChanged handlers that call ApplyRecipe. The yield is the one part of the potion's economy that cannot be configured.

The missing piece is both an option and a live path. A number read once in AddItems is not enough, because the rest of the plugin treats config changes as live. Duration updates `m_ttl` through ApplyDuration, and recipe changes rewrite ObjectDB through ApplyRecipe. A yield setting that only worked after a restart would behave differently from its siblings.

I bind the entry in Awake with `Config.Bind("Fermenter", "Yield", 0, ...)`, using an `AcceptableValueRange<int>(0, 50)`. It goes right after `BattlePotionConfig.Bind(Config)` and the existing handlers. The shared config class would be the tidier home, but the yield only matters to the conversion logic in this class. Keeping the entry, its handler and its consumer together avoids touching a sibling's surface. The entry is kept in a private `ConfigEntry<int>` field. 0 means "use the vanilla yield", so existing installs behave exactly as before with the default. The upper bound of 50 is a sanity cap, not a game rule.

I also considered making 0 mean "produce nothing". A conversion that yields zero items is only a trap for players, and the fallback chain already exists. Reusing it as the meaning of 0 keeps one source of truth for the default. A small helper returns the configured value when it is above 0, and otherwise calls GetVanillaFermenterYield. AddItems uses this helper for `ProducedItems`, so a yield set before the world loads is baked into the registered conversion from the start.

The live part needs care about where the number actually lives. Jotunn adds the conversion to the fermenter prefab's `m_conversion` list. Every fermenter placed in the world is instantiated from that prefab and gets its own deserialized copy of the list. `Fermenter.ItemConversion` is a serializable class, so instances do not share objects with the prefab. Changing only the prefab would therefore affect fermenters built later, but not the ones already standing. For that reason the new apply routine writes the value into the prefab's Fermenter and into every Fermenter returned by `UnityEngine.Object.FindObjectsOfType<Fermenter>()`. I spell out `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous.

On each Fermenter, only conversions whose `m_from` is non-null and whose `m_from.name` equals SourceItemName are touched. This is the same name-matching style GetVanillaFermenterYield uses for SourcePrefab, just aimed at our own Mead Base. The vanilla Frost Resistance conversion and any other mod's conversions stay as they are. A null `m_conversion` list yields zero matches rather than throwing.

The routine runs from the entry's SettingChanged handler and from `ItemManager.OnItemsRegistered`, next to ApplyRecipe. The second subscription covers one case: the setting changes after AddItems has already built the conversion with the old value, but before the conversion reaches the fermenter. When the next registration pass fires, the current value is written again. Jotunn probably adds the conversion to the prefab during the same ObjectDB setup that raises OnItemsRegistered, but the exact order still has to be checked. If the conversion is not there yet, the routine simply finds zero matches and returns without logging. The value AddItems computed then stands until the next change or registration.

FindObjectsOfType only returns active scene objects. The prefab template should not appear twice, and at the main menu the scene search finds nothing. If PrefabManager cannot resolve the fermenter prefab there, the template branch is skipped. Neither case throws.

Worked examples follow. With Yield left at 0 and no fermenter prefab resolvable, the current code registers 6, and the new code also registers 6: the helper sees 0 and falls through to GetVanillaFermenterYield, which returns FallbackFermenterYield. With Yield set to 10 before loading, the current code still registers the vanilla count or 6. The new code registers 10. When Yield is then changed to 3 in-game, each matching conversion on the prefab and on placed fermenters is set to 3, and the log reads "Applied MeadBaseBattlePotion fermenter yield: 3 across N conversion(s)". N counts the matching conversions.

Batches already fermenting are a subtle point. Vanilla Fermenter reads `m_producedItems` from its conversion when the batch is tapped, not when it is started. So a change probably also affects barrels that are mid-ferment. That seems acceptable for a balance knob and is consistent with how recipe changes take effect immediately. It is still worth a sentence in the setting's description so nobody is surprised.

Comments need mending too. The header describes AddItems as adding "a fermenter conversion" and mentions only ApplyRecipe as the live updater. It now has to say that the conversion uses the configured yield and that a second routine keeps fermenters in line. The FallbackFermenterYield summary stays true, but it should note that the vanilla value only applies while Yield is 0. The "Registered ..." log line and all other texts stay unchanged.

Nothing existing changes for callers. Program and the test harness create the plugin with `AddComponent<BattlePotionPlugin>()`, which runs Awake and now binds one more entry into the same ConfigFile. That only adds a key to the config file and breaks none of the existing keys. BattlePotionConfig still calls `BattlePotionPlugin.Log`, which is untouched. The network compatibility attribute stays as it is.

A test should pin down several things. Yield 0 reproduces GetVanillaFermenterYield's result. A positive Yield reaches the conversion registered in AddItems. Changing the entry after items are registered updates both the fermenter prefab's matching conversion and an already-instantiated fermenter. The MeadBaseFrostResist conversion keeps its own yield. A fermenter with no matching conversion is left alone without errors.

@@ -3,9 +3,10 @@
  * config. Awake binds the config, wires change handlers, adds translations and the console
  * command, and applies Harmony patches from this assembly. When vanilla prefabs become available,
  * AddItems builds the Battle Fury status effect, clones two items from vanilla prefabs, and adds a
- * fermenter conversion from the Mead Base to the potion. ApplyRecipe then rewrites the Mead Base
- * recipe in ObjectDB once items are registered, and again after each cost, station or level
- * change.
+ * fermenter conversion from the Mead Base to the potion with the configured yield. ApplyRecipe
+ * then rewrites the Mead Base recipe in ObjectDB once items are registered, and again after each
+ * cost, station or level change. ApplyFermenterYield likewise rewrites the yield on the fermenter
+ * prefab and on placed fermenters once items are registered and after each yield change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private const string FermenterPrefab = "fermenter";
         /// <summary>
         /// Used by GetVanillaFermenterYield when the fermenter's own output for SourcePrefab cannot
-        /// be found.
+        /// be found. The vanilla yield itself only applies while the Yield setting is 0.
         /// </summary>
         private const int FallbackFermenterYield = 6;
 
@@ -41,6 +42,10 @@
 
         private Harmony _harmony;
         private SE_BattleFury _statusEffect;
+        /// <summary>
+        /// Potions produced per Mead Base in the fermenter. 0 keeps the vanilla yield.
+        /// </summary>
+        private ConfigEntry<int> _fermenterYield;
 
         private void Awake()
         {
@@ -51,10 +56,19 @@
             BattlePotionConfig.Recipe.SettingChanged += (_, __) => ApplyRecipe();
             BattlePotionConfig.CraftingStation.SettingChanged += (_, __) => ApplyRecipe();
             BattlePotionConfig.MinStationLevel.SettingChanged += (_, __) => ApplyRecipe();
+            // Bound here next to the code that reads it, since only the fermenter conversion uses
+            // this value.
+            _fermenterYield = Config.Bind("Fermenter", "Yield", 0,
+                new ConfigDescription("Battle Potions produced per Mead Base: Battle Potion in the fermenter. "
+                    + "0 uses the vanilla yield of the Frost Resistance mead base. Changes also apply to "
+                    + "fermenters that are already placed, including batches still fermenting.",
+                    new AcceptableValueRange<int>(0, 50)));
+            _fermenterYield.SettingChanged += (_, __) => ApplyFermenterYield();
             AddLocalizations();
 
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
             ItemManager.OnItemsRegistered += ApplyRecipe;
+            ItemManager.OnItemsRegistered += ApplyFermenterYield;
             CommandManager.Instance.AddConsoleCommand(new BattlePotionCommand());
 
             _harmony = new Harmony("com.altalix.battlepotion");
@@ -124,7 +138,7 @@
                 {
                     FromItem = SourceItemName,
                     ToItem = BattlePotionItemName,
-                    ProducedItems = GetVanillaFermenterYield(),
+                    ProducedItems = GetConfiguredFermenterYield(),
                 }));
                 Log.LogInfo("Registered MeadBaseBattlePotion and BattleMead");
             }
@@ -146,6 +160,72 @@
             // equals SourcePrefab) collapses to null, and the fallback of 6 applies.
             Fermenter.ItemConversion conversion = fermenter?.m_conversion.FirstOrDefault(candidate => candidate.m_from != null && candidate.m_from.name == SourcePrefab);
             return conversion?.m_producedItems ?? FallbackFermenterYield;
+        }
+
+        /// <summary>
+        /// Returns the Yield setting when it is above 0, otherwise the vanilla yield from
+        /// GetVanillaFermenterYield.
+        /// </summary>
+        private int GetConfiguredFermenterYield()
+        {
+            int configured = _fermenterYield?.Value ?? 0;
+            return configured > 0 ? configured : GetVanillaFermenterYield();
+        }
+
+        /// <summary>
+        /// Writes the configured yield into every fermenter conversion that takes the Mead Base:
+        /// the fermenter prefab, which later placements copy, and each fermenter already in the
+        /// scene, which holds its own copy of the conversion list.
+        /// </summary>
+        private void ApplyFermenterYield()
+        {
+            int produced = GetConfiguredFermenterYield();
+            int changed = 0;
+
+            GameObject prefab = PrefabManager.Instance.GetPrefab(FermenterPrefab);
+            Fermenter template = prefab?.GetComponent<Fermenter>();
+            if (template != null)
+            {
+                changed += SetProducedItems(template, produced);
+            }
+
+            foreach (Fermenter fermenter in UnityEngine.Object.FindObjectsOfType<Fermenter>())
+            {
+                changed += SetProducedItems(fermenter, produced);
+            }
+
+            // Before the conversion has been added to the fermenter there is nothing to update; the
+            // value is written again on the next OnItemsRegistered call.
+            if (changed == 0)
+            {
+                return;
+            }
+
+            Log.LogInfo($"Applied {SourceItemName} fermenter yield: {produced} across {changed} conversion(s)");
+        }
+
+        /// <summary>
+        /// Sets m_producedItems on each conversion of this fermenter whose input is the Mead Base,
+        /// matched by prefab name, and returns how many were changed. Other conversions stay as
+        /// they are.
+        /// </summary>
+        private static int SetProducedItems(Fermenter fermenter, int produced)
+        {
+            if (fermenter.m_conversion == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
+            {
+                if (conversion != null && conversion.m_from != null && conversion.m_from.name == SourceItemName)
+                {
+                    conversion.m_producedItems = produced;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
